Saving settings currently rewrites the INI file from scratch with nothing but the key=value pairs. Comment lines, section headers and blank lines that an administrator put in by hand vanish the first time the program calls SetAndSave or Save. The settings also come out in whatever order the in-memory dictionary enumerates them. The same happens to any other file written through the public save routine. A save should change only what changed: untouched lines keep their place, settings keep the order they have in the file, removed settings disappear, and new settings go at the end.

Today SaveToFile opens a StreamWriter on the path, which truncates the file. It then writes one line per dictionary entry as key, "=", value. The comment inside that loop already admits the consequence: comments and section headers in the original file are lost on save. Save is a thin wrapper that makes sure the settings are loaded and then hands the dictionary and SettingsFilePath to SaveToFile. SetAndSave goes through Save. So any runtime write of a setting wipes the hand-written parts of the settings file.

The cause is that LoadFromFile keeps only the lines it can parse as settings. The dictionary it returns has no memory of anything else, and SaveToFile has nothing to go on except that dictionary. The file's layout is simply not carried anywhere between reading and writing.

Take a file with three lines: "# download settings", "DownloadFolder=C:\Temp" and "DisplayExceptionMessages=0". Suppose the program calls SetAndSave("DisplayExceptionMessages", "1"). Under the present lines the file ends up as just "DownloadFolder=C:\Temp" and "DisplayExceptionMessages=1". The first line has no '=', LoadFromFile skipped it, and nothing writes it back. Under the new lines the file becomes "# download settings", "DownloadFolder=C:\Temp", "DisplayExceptionMessages=1". Only the changed line differs.

I see two ways to carry the layout. One is to have Load remember the raw lines in a second static field and have Save merge against them. The other is to let SaveToFile read whatever file currently sits at the target path and merge the dictionary into it just before writing.

I prefer the second. It needs no new state in the static class, so the lazy-load flag and the dictionary stay the single source of truth. It also serves the other caller, the code that keeps a separate config file through LoadFromFile and SaveToFile with its own dictionary. That caller gets the same preservation with no change on its side. Reading at save time also keeps comments someone added to the file after it was loaded, which a snapshot taken in Load would overwrite.

The merge has simple rules. Every existing line that does not parse as a setting is copied through unchanged. That covers comments, "[Section]" headers, blank lines and lines starting with '='. A setting line whose key is still in the dictionary is rewritten with the dictionary's current value, in the same place. A setting line whose key is no longer in the dictionary is dropped. After the pass over the old lines, every dictionary entry not yet written is appended at the end, in the dictionary's enumeration order. If the file does not exist, the list of old lines is empty and the output is exactly what the present loop produces.

For "is this a setting line" on save to mean the same as on load, I pull the parsing rule out of LoadFromFile into one private helper that both sides use. The rule itself does not change. It splits on the first '=' and treats a line as a setting only when that index is greater than 0. The existing comment about index 0 and values containing '=' moves with it. I could copy the three lines of parsing into the merge instead, but then the two copies could drift. A line that load treats as a setting and save treats as a comment would then end up in the file twice.

Because the rule is unchanged, a comment line that happens to contain '=' is still read as a setting. For example, "; set 1=on" gives the key "; set 1" and the value "on". That is how it behaves today. On save it is written back as "; set 1" + "=" + "on", which is the same line, so it keeps its place. Fixing what counts as a comment is a separate question and would change what Get returns for such files. I leave it alone.

Repeated keys need a decision. LoadFromFile lets a later line win. For "a=1" followed by "a=2" the dictionary holds a → "2", and the existing test pins that down. When saving, I write the key at its first occurrence with the dictionary's value and skip any later line with the same key. That file therefore becomes a single "a=2" line, and reloading gives the same dictionary. A small Dictionary<string, bool> tracks which keys are already written. I use it rather than HashSet because the class says it targets the Compact Framework as well, and I avoid anything that might not exist there. For the same reason I read lines with a StreamReader loop like LoadFromFile does, not with a convenience method.

Flat keys under different sections are a related case. Take "[A]", "Port=1", "[B]", "Port=2". The dictionary holds Port → "2". The new save writes "Port=2" under [A] and drops the line under [B], while both headers survive. Today both headers vanish and a single "Port=2" remains. Neither is a real section-aware INI, and building one would change what Get returns. The new result is still strictly closer to the original file.

Order matters for one practical reason. The existing lines must be read fully into a list before the StreamWriter is opened. Opening the writer truncates the file, and reading afterwards would see nothing. So SaveToFile reads, merges in memory, and only then writes. Each line still goes out with WriteLine and the writer's default encoding, as now, so line endings and encoding are as before. The formatting of a setting line, "" + key + "=" + value, moves into one small helper used for both rewritten and appended lines. A null value still comes out as an empty value, as it does today.

What callers notice: for a missing file nothing changes. For an existing file the output keeps its non-setting lines and its key order instead of following the dictionary. The set of key=value pairs written is the same as today, except that a key repeated in the file now appears once where before it also appeared once. Loading the saved file yields exactly the dictionary that was saved, as before. Get, GetOrThrowIfNotExists, GetValueOrDefault, Load and the parse results of LoadFromFile are untouched. I also fix the comment on SaveToFile, which would otherwise become false, and I document the behaviour on Save and in the class summary.

A test should write a file with a leading comment, a section header, a blank line and two settings. It should call SetAndSave on one of them and check the exact resulting lines. The comment, header and blank line must stay in place, the changed line must be updated where it was, and the other setting must be left alone. A second case should Remove a key, Set a new one and Save. The removed line must be gone and the new key must come last. A third should save over the "a=1", "a=2" file and expect one line, "a=2". A last case should save to a path with no file and get the same lines the old loop produced.

@@ -10,6 +10,10 @@
     /// 
     /// Simple INI file access for .NET CF or .NET.
     /// 
+    /// Saving keeps the layout of the existing file: comments, section headers and blank lines
+    /// stay where they are, settings keep their position, removed settings are dropped and new
+    /// settings are appended at the end.
+    /// 
     /// </summary>
     public static class INIFileAccess
     {
@@ -104,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current settings to SettingsFilePath, keeping any comments, section headers
+        /// and blank lines already in the file.
+        /// </summary>
         public static void Save()
         {
             if (!loaded)
@@ -111,6 +119,27 @@
                 Load();
             }
             SaveToFile(settingsDictionary, SettingsFilePath);
+        }
+
+        /// <summary>
+        /// Splits a line into key and value. Loading and saving both use this, so a line counts
+        /// as a setting in exactly the same cases on either side.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            // use first equals
+            int index = line.IndexOf('=');
+            // Index 0 (empty key) and lines without '=' are skipped; only the first '='
+            // splits, so values may contain '='.
+            if ((index > 0) && index < line.Length)
+            {
+                key = line.Substring(0, index);
+                value = line.Substring(index + 1);
+                return true;
+            }
+            return false;
         }
 
         public static Dictionary<string, string> LoadFromFile(string path)
@@ -121,14 +150,10 @@
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
-                    // use first equals
-                    int index = line.IndexOf('=');
-                    // Index 0 (empty key) and lines without '=' are skipped; only the first '='
-                    // splits, so values may contain '='.
-                    if ((index > 0) && index < line.Length)
+                    string key;
+                    string value;
+                    if (TryParseLine(line, out key, out value))
                     {
-                        string key = line.Substring(0, index);
-                        string value = line.Substring(index + 1);
                         // A key repeated on a later line takes that line's value.
                         dictionary[key] = value;
                     }
@@ -139,15 +164,74 @@
 
         public static void SaveToFile(Dictionary<string, string> dictionary, string path)
         {
+            // The existing lines are read completely before the writer opens, because opening it
+            // truncates the file.
+            List<string> existingLines = File.Exists(path) ? ReadLines(path) : new List<string>();
+            List<string> lines = MergeLines(existingLines, dictionary);
             using (var sr = new StreamWriter(path))
             {
-                foreach (var pair in dictionary)
-                {
-                    // Entries are written back without comments or section headers, so any such
-                    // lines in the original file are lost on save.
-                    sr.WriteLine("" + pair.Key + "=" + pair.Value);
-                }
-            }
+                foreach (string line in lines)
+                {
+                    sr.WriteLine(line);
+                }
+            }
+        }
+
+        private static string FormatLine(string key, string value)
+        {
+            return "" + key + "=" + value;
+        }
+
+        private static List<string> ReadLines(string path)
+        {
+            var lines = new List<string>();
+            using (var sr = new StreamReader(path))
+            {
+                while (!sr.EndOfStream)
+                {
+                    lines.Add(sr.ReadLine());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the lines to write: lines that are not settings (comments, section headers,
+        /// blank lines) are kept where they are, each setting line gets the current value from
+        /// the dictionary, settings no longer in the dictionary are dropped, and settings not
+        /// yet in the file are appended at the end.
+        /// </summary>
+        private static List<string> MergeLines(List<string> existingLines, Dictionary<string, string> dictionary)
+        {
+            var merged = new List<string>();
+            // Keys already written, so a key repeated in the file is written only once.
+            var written = new Dictionary<string, bool>();
+            foreach (string line in existingLines)
+            {
+                string key;
+                string oldValue;
+                if (!TryParseLine(line, out key, out oldValue))
+                {
+                    merged.Add(line);
+                    continue;
+                }
+                string value;
+                if (written.ContainsKey(key) || !dictionary.TryGetValue(key, out value))
+                {
+                    // Removed setting, or a later repeat of a key already written.
+                    continue;
+                }
+                merged.Add(FormatLine(key, value));
+                written[key] = true;
+            }
+            foreach (var pair in dictionary)
+            {
+                if (!written.ContainsKey(pair.Key))
+                {
+                    merged.Add(FormatLine(pair.Key, pair.Value));
+                }
+            }
+            return merged;
         }
     }
 }
